The frame element spells out its mapping from element type to relation list again in every method that reads, registers or unregisters a relation. The child mapping stands three times and so does the parent mapping. Supporting another related type therefore means several matching changes, and missing one leaves an element that can be registered but not read back or removed. Each mapping should be stated once and used by all methods that need it. Callers must notice nothing: same list instances, same order of work, same exceptions with the same details for unsupported types.

The frame keeps one list per related element type, and six methods have to find the right list for a given type. GetChilds and GetParents do it with a switch that returns the field. RegisterChild, UnregisterChild, RegisterParent and UnregisterParent each do it again with a switch of their own, where every case differs only in the field name and every body is the same Add or Remove call.

So the knowledge that, say, EElementType.ECUCyclicTiming belongs to m_ECUCyclicTiming is written down once for reading, once for adding and once for removing. The parent side has the same shape with four types. Nothing ties the three copies together. A slip such as adding to one list and removing from another would compile and run without complaint, because List.Remove just returns false when the element is absent.

That is the weakness I want to take away. Today the copies agree, so there is no wrong result to correct; the cost lies in the next change. A seventh child type needs a case in three switches, and forgetting the one in UnregisterChild only shows up when somebody tries to detach such a child and gets an IncorrectElementTypeException.

The obvious shortcut is to let RegisterChild call GetChilds(childElement.Type).Add(element). I decide against it for two reasons. The first is the exception: GetChilds throws IncorrectElementTypeException with only the type, while the register and unregister methods pass the element's Id as well. Going through the getter would lose the Id exactly where it helps most, namely when somebody wires up the wrong element.

The second reason is that GetChilds and GetParents are overrides and therefore still virtual. If a derived type ever changes what they return, registration would silently start writing into whatever that override hands back. At present registration touches the fields directly, and I want to keep that independence, so the shared lookup has to be private and not overridable.

A dictionary from EElementType to list is the other candidate. It would shorten the lookup too, but it would either replace the named fields or sit beside them as a second record of the same thing, and it would draw the constructor into the change. The switches in the getters already state the mapping in the style of this class, so I prefer to keep those two and have the others use them.

The plan is thus two private lookups, FindChildList and FindParentList, which take over the switches that now sit in GetChilds and GetParents. For a type they do not know they return null instead of throwing. Each public method then decides what to throw: the getters use the constructor that takes the type alone, the other four use the one that takes Id and type. The difference between the two exceptions stays visible at the place where it matters.

Take RegisterChild with an element of type ECUCyclicTiming. Under the present code the switch reaches that case, calls m_ECUCyclicTiming.Add(element), breaks, and then base.RegisterChild runs. Under the new code FindChildList returns m_ECUCyclicTiming, Add is called on that same instance, and base.RegisterChild follows. UnregisterChild with the same element finds the same list by the same route and removes the first matching entry before it hands over to the base class.

Now take an element with Id "ch1" and type Channel passed to RegisterChild. Today it falls to the default case and throws with "ch1" and Channel before any list or the base class is touched. With the lookup, FindChildList returns null for Channel, the throw expression fires with the same two values, and neither Add nor the base call is reached. GetChilds(EElementType.Channel) still throws with Channel alone, as it does now.

The unsupported path deserves that care because code elsewhere may well depend on it. The node manager asks something it calls ECUFrame for children of type HILFrame and HILLPDU, which are not child types here. Whether that variable ever holds this class still has to be checked, but if it does, the caller gets an exception today and must go on getting the same one rather than a null or an empty list. Null must never leave the private lookups.

Using null as the answer for an unknown type has one possible trap: a list field that is itself null would look like an unsupported type. The comments in the class treat the lists as always present, and they are probably all created during construction, so I accept this. The alternative, a Try-style method with an out parameter, would add ceremony to all six callers for a case that should not arise.

A few smaller behaviours have to survive. The cast to IElement still comes first and may still yield null, and the type is still read from the original argument, so an element that does not implement IElement is treated as before. Registering the same child twice still stores it twice, and one unregister still takes out one copy. The getters still return the field itself and not a copy, which matters for callers that use Contains on the result or loop over it.

Two comments would become untrue and need attention. The one in RegisterChild speaks of the switch below, which becomes a lookup. The one at the default case of the child switch says that an unknown kind fails immediately and explains why only the type is carried; that explanation belongs next to the throw in GetChilds, while the lookup should say that the choice of exception is left to its caller. The remaining remarks about duplicates, absent elements and rejected types still hold.

A test should pin the round trip for each of the ten types: register an element, find it in the list returned for its type and in no other, unregister it, and find the list empty again. It should also pass a parent type to the child methods and a child type to the parent methods, and check that IncorrectElementTypeException is thrown and that the lists are unchanged. If the exception exposes the Id and the type, the test should compare those as well, since that is the detail a careless merge of these switches would lose.

@@ -208,6 +208,15 @@
         // Only the six child kinds are accepted, so asking for a parent kind such as Channel
         // throws even though the element holds that list. The returned list is the field itself,
         // not a copy, so changes made through it alter this element's relations.
+        // An unknown kind fails with the requested type only, as there is no element to name.
+        return FindChildList(childType) ?? throw new IncorrectElementTypeException(childType);
+    }
+
+    /// <summary>
+    /// Returns the list that holds children of the given type, or null for any other type.
+    /// </summary>
+    private IList<IElement> FindChildList(EElementType childType)
+    {
         switch(childType)
         {
             case EElementType.ECUFrameMultiplexer:
@@ -223,10 +232,9 @@
             case EElementType.ECURequestControlledTiming:
                 return m_ECURequestControlledTiming;
 
-            // An unknown kind fails immediately, and the exception carries only the requested type
-            // because there is no element to name.
+            // The caller throws, since only it knows whether there is an element to name.
             default:
-                throw new IncorrectElementTypeException(childType);
+                return null;
         }
     }
 
@@ -241,6 +249,14 @@
         // Mirrors GetChilds for the four parent kinds: for example,
         // GetParents(EElementType.Channel) returns m_Channel, while
         // GetParents(EElementType.ECUCyclicTiming) throws.
+        return FindParentList(parentType) ?? throw new IncorrectElementTypeException(parentType);
+    }
+
+    /// <summary>
+    /// Returns the list that holds parents of the given type, or null for any other type.
+    /// </summary>
+    private IList<IElement> FindParentList(EElementType parentType)
+    {
         switch(parentType)
         {
             case EElementType.InPort:
@@ -253,7 +269,7 @@
                 return m_ECULPDU;
 
             default:
-                throw new IncorrectElementTypeException(parentType);
+                return null;
         }
     }
 
@@ -264,37 +280,16 @@
     /// <seealso cref="Element.RegisterChild"/>
     public override void RegisterChild(IElementSuperUser childElement)
     {
-        // The cast yields null when the argument does not implement IElement; the switch below
+        // The cast yields null when the argument does not implement IElement; the lookup below
         // still reads Type from the original argument.
         IElement element = childElement as IElement;
         // Dispatch uses the registered element's own Type, so a child goes into exactly one list.
         // List.Add keeps duplicates, so registering the same child twice stores it twice.
-        switch(childElement.Type)
-        {
-            case EElementType.ECUFrameMultiplexer:
-                m_ECUFrameMultiplexer.Add(element);
-                break;
-            case EElementType.ECUSignalInstance:
-                m_ECUSignalInstance.Add(element);
-                break;
-            case EElementType.ECUAbsolutelyScheduledTiming:
-                m_ECUAbsolutelyScheduledTiming.Add(element);
-                break;
-            case EElementType.ECUCyclicTiming:
-                m_ECUCyclicTiming.Add(element);
-                break;
-            case EElementType.ECUEventControlledTiming:
-                m_ECUEventControlledTiming.Add(element);
-                break;
-            case EElementType.ECURequestControlledTiming:
-                m_ECURequestControlledTiming.Add(element);
-                break;
-
-            // An unsupported type throws before base.RegisterChild is reached, so no list changes
-            // and the base class never sees the rejected child.
-            default:
-                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-        }
+        // An unsupported type throws before base.RegisterChild is reached, so no list changes
+        // and the base class never sees the rejected child.
+        IList<IElement> children = FindChildList(childElement.Type)
+            ?? throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+        children.Add(element);
 
         // The base call runs only after the local list has been updated, so both levels record the
         // child.
@@ -312,30 +307,9 @@
         // List.Remove drops only the first matching entry and returns false without throwing when
         // the child is absent; base.UnregisterChild still runs in that case. After a duplicate
         // registration, one unregister removes only one copy.
-        switch(childElement.Type)
-        {
-            case EElementType.ECUFrameMultiplexer:
-                m_ECUFrameMultiplexer.Remove(element);
-                break;
-            case EElementType.ECUSignalInstance:
-                m_ECUSignalInstance.Remove(element);
-                break;
-            case EElementType.ECUAbsolutelyScheduledTiming:
-                m_ECUAbsolutelyScheduledTiming.Remove(element);
-                break;
-            case EElementType.ECUCyclicTiming:
-                m_ECUCyclicTiming.Remove(element);
-                break;
-            case EElementType.ECUEventControlledTiming:
-                m_ECUEventControlledTiming.Remove(element);
-                break;
-            case EElementType.ECURequestControlledTiming:
-                m_ECURequestControlledTiming.Remove(element);
-                break;
-
-            default:
-                throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-        }
+        IList<IElement> children = FindChildList(childElement.Type)
+            ?? throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+        children.Remove(element);
 
         base.UnregisterChild(childElement);
     }
@@ -350,24 +324,9 @@
         IElement element = parentElement as IElement;
         // Same dispatch as RegisterChild but on the parent's Type; a child kind such as
         // ECUCyclicTiming is rejected here.
-        switch(parentElement.Type)
-        {
-            case EElementType.InPort:
-                m_InPort.Add(element);
-                break;
-            case EElementType.OutPort:
-                m_OutPort.Add(element);
-                break;
-            case EElementType.Channel:
-                m_Channel.Add(element);
-                break;
-            case EElementType.ECULPDU:
-                m_ECULPDU.Add(element);
-                break;
-
-            default:
-                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-        }
+        IList<IElement> parents = FindParentList(parentElement.Type)
+            ?? throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+        parents.Add(element);
 
         base.RegisterParent(parentElement);
     }
@@ -382,24 +341,9 @@
         IElement element = parentElement as IElement;
         // Removing a parent that was never registered changes nothing locally but still reaches
         // base.UnregisterParent; an unsupported type throws before any change.
-        switch(parentElement.Type)
-        {
-            case EElementType.InPort:
-                m_InPort.Remove(element);
-                break;
-            case EElementType.OutPort:
-                m_OutPort.Remove(element);
-                break;
-            case EElementType.Channel:
-                m_Channel.Remove(element);
-                break;
-            case EElementType.ECULPDU:
-                m_ECULPDU.Remove(element);
-                break;
-
-            default:
-                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
-        }
+        IList<IElement> parents = FindParentList(parentElement.Type)
+            ?? throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+        parents.Remove(element);
 
         base.UnregisterParent(parentElement);
     }
